LoadNetworkFile reads the team XML with the same long chain, SelectSingleNode(...).Attributes.GetNamedItem(...).Value.ToString(), a dozen times. It selects the managerFolders and dataFiles nodes twice each. The branch for folders missing from the private list mixes three jobs in one deep block: the folder membership search, the add-or-replace bookkeeping with its traces, and an unreachable `Count > 0` guard. This makes the loader hard to read and easy to break when a field is added.

The loader should read as a plain sequence of field reads and data-file decisions. Every stored value, trace text, exception and error path must stay exactly as it is today.

Today LoadNetworkFile gets every manager value the same way. It selects a node by path, takes its Attributes, looks up a named item and converts its Value to a string. The chain is written out for the network ID, the network name, the manager peer ID and peer name, the user ID and user name, the email and the store name. The folder loop repeats it five more times for the folder key, ID, path, name and outlook-path flag. The only things that vary are the path and the attribute name. That is the first duplication I want gone: a small static reader that takes a node and an attribute name, plus a second one that takes a document and a path and reads the SYNC_ELEMENT_KEY attribute.

The summary promises that any missing node or attribute throws a NullReferenceException, so the helper must not soften that. It dereferences exactly what the inline chain dereferenced: SelectSingleNode's result, then Attributes, then GetNamedItem's result, then Value. A missing node still fails at the same field and in the same order. The catch block still reports, shows the message box and rethrows. I deliberately do not add null checks, because that would turn a failed load into a half-filled network.

The managerFolders node is selected twice today, once to read the store name and once for the loop. I select it once and read the store name from that node. Order matters here. If the node is absent, the current code throws at the storeName line before networkFolders is replaced with a new ArrayList. With the single select placed first and the store name read right after, the throw still happens before networkFolders is touched. A caller that catches the failure therefore keeps the previous folder list, as it does now.

In the folder loop, the four string locals and outlookPath are declared outside the loop and only ever assigned inside it. I move the declarations into the loop body and pass the new OLFolder straight to networkFolders.Add. The outlook-path comparison used Value.CompareTo without ToString. Value is already a string, so the helper's ToString returns the same text and the comparison against SYNC_VAL_OUTLOOK_PATH gives the same bool. The comment on that line stays as it is because it remains true.

The second and larger duplication lives in the branch for a non-manager whose private list is shorter than the manager's. For each manager folder it runs an inline search with a found flag and break. It then selects data/dataFiles again into folderDatafilesNode, even though datafilesNode was selected just above and checked for null. Finally it runs a nested add-or-replace block whose two arms end in the same pair of trace writes. I pull the membership search into a method that returns true as soon as a private folder has the same FolderID, compared with == exactly as now.

I drop the second select and iterate datafilesNode directly. The document is not modified between the two selects, so SelectSingleNode on the same path returns the same first matching node. The branch's existing null check on datafilesNode therefore already covers the loop.

The add-or-replace block moves into a method that takes the manager folder and the freshly built data file. Its else arm is currently `else if (folderInitialData.Count > 0)`. That arm is only reached when Contains(DataFileID) returned true, and a Hashtable that contains a key has at least one entry. The guard can never be false, so a plain else is equivalent. Both arms then write the same two traces and differ only in the leading key, "OLN_LF06_03B41E" for an add and "OLN_LF09_03B41E" for a replace. I pick the key in the arm and write the two traces once after it. The texts stay character for character, including the space after "OLN_LF07_03B41E" and "OLN_LF08_03B41E", and the missing space after the leading key.

The replace arm now casts the stored entry once instead of twice. If the stored value were not a FolderInitialData, both forms hit a NullReferenceException when reading MessageShown, so the failure mode is unchanged.

I considered gathering all datafile nodes into a list first and then filtering them per folder. I rejected it. Today a FolderInitialData is constructed per node inside each missing-folder iteration, and FolderPaths is set to the accumulated missingPaths of that moment. Building the records up front would either share objects across folders, so that later FolderPaths assignments overwrite earlier ones, or change when constructors run relative to table updates. If a constructor throws midway, the current code has already put earlier records into the shared table, which survives across loads, and I want that partial state preserved exactly. So the per-node construction, the FolderPaths assignment and the Folders.Contains check stay inline in the loop.

Both branches filter children with `dataFileNode != null && dataFileNode.Name == "datafile"`. I give that test a name and use it in both loops. The "else" branch, which covers managers and everyone else, also re-checks `folderInitialData == null` and creates a Hashtable. Just before the branch split, the method already guarantees folderInitialData is non-null, and nothing in the loop assigns it. That guard is dead and I remove it. The missing dataFiles case in this branch still throws at datafilesNode.ChildNodes, so the comment there stays accurate.

Here is an example under the present and new code. Take a non-manager with five manager folders and three private ones, where two manager folders, say IDs 7 and 9, are unmatched. Folder 7 is visited first, so missingPaths gains its trimmed path plus the separator. Each datafile listing 7 is constructed with that string. If its ID is new, it is added with the LF06 trace; if it is known, it is replaced with the stored flags copied and the LF09 trace. Then folder 9 appends its own path, and its matching data files carry both paths. That accumulation is unchanged because missingPaths is still built in the caller's loop.

A second example: a document whose data/dataFiles node is absent. In the missing-folder branch the code still takes the else path and writes "OLN_LF12_03B41E". In the other branch it still throws, lands in the catch and rethrows to LoadFromInvitation or to the team-and-peers caller. A document with no data/managerFolders node throws at the store name read in both versions.

No public member changes. ManagerFolders, ManagerStore, NetworkID, FolderInitialDataCollection and the rest return the same fields filled the same way. The LoadFromInvitation path and the direct LoadNetworkFile(teamXml) call from the team code behave as before. SaveNetworkLoadingError and the FolderNode tree are untouched.

A test should load a fixture XML and compare every exposed property with the current results. It should cover a private list missing two manager folders, with one data file ID pre-seeded in FolderInitialDataCollection with MessageShown true and Imported false, and check that the replacement keeps those flags and a fresh FolderPaths. It should also pin the trace order: the key trace first, then the count, for each data file. It should check that a missing managerFolders node leaves ManagerFolders at its previous value.

@@ -95,7 +95,7 @@
 		{
 			try
 			{
-				string networkID = doc.SelectSingleNode("data/network").Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_KEY).Value.ToString();
+				string networkID = ReadKeyAttribute(doc, "data/network");
 				// The ID check applies only to a configured network that already has a nonempty
 				// ID; an unconfigured or ID-less network accepts the document's ID.
 				if (networkStatus != NetworkStatus.NotConfigured && (this.networkID != string.Empty) && (this.networkID != null) && (this.networkID != networkID))
@@ -106,31 +106,28 @@
 				}
 				this.networkID = networkID;
 
-				networkName = doc.SelectSingleNode("data/network").Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_KEY).Value.ToString();
-				peerID = doc.SelectSingleNode("data/managerPeerID").Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_KEY).Value.ToString();
-				peerName = doc.SelectSingleNode(d.u(-1289736100)).Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_KEY).Value.ToString();
-				userID = doc.SelectSingleNode("data/managerUserID").Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_KEY).Value.ToString();
-				userName = doc.SelectSingleNode("data/managerUserName").Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_KEY).Value.ToString();
-				ownerEmail = doc.SelectSingleNode("data/managerEMail").Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_KEY).Value.ToString();
+				networkName = ReadKeyAttribute(doc, "data/network");
+				peerID = ReadKeyAttribute(doc, "data/managerPeerID");
+				peerName = ReadKeyAttribute(doc, d.u(-1289736100));
+				userID = ReadKeyAttribute(doc, "data/managerUserID");
+				userName = ReadKeyAttribute(doc, "data/managerUserName");
+				ownerEmail = ReadKeyAttribute(doc, "data/managerEMail");
 				// The store name is an attribute of the managerFolders node itself, while its
 				// child nodes are the folder entries read below.
-				storeName = doc.SelectSingleNode("data/managerFolders").Attributes.GetNamedItem(d.u(-1289689279)).Value.ToString();
-
 				XmlNode managerFoldersNode = doc.SelectSingleNode("data/managerFolders");
+				storeName = ReadAttribute(managerFoldersNode, d.u(-1289689279));
+
 				networkFolders = new ArrayList();
-				string folderKey, folderID, folderPath, folderName;
-				bool outlookPath = false;
 				foreach (System.Xml.XmlNode childNode in managerFoldersNode.ChildNodes)
 				{
-					folderKey = childNode.Attributes.GetNamedItem(d.u(-1289698088)).Value.ToString();
-					folderID = childNode.Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_ID).Value.ToString();
-					folderPath = childNode.Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_PATH).Value.ToString();
-					folderName = childNode.Attributes.GetNamedItem(d.u(-1289689329)).Value.ToString();
+					string folderKey = ReadAttribute(childNode, d.u(-1289698088));
+					string folderID = ReadAttribute(childNode, BelleBex.SYNC_ELEMENT_ID);
+					string folderPath = ReadAttribute(childNode, BelleBex.SYNC_ELEMENT_PATH);
+					string folderName = ReadAttribute(childNode, d.u(-1289689329));
 					// outlookPath is true when the attribute differs from SYNC_VAL_OUTLOOK_PATH
 					// and false when it matches.
-					outlookPath = childNode.Attributes.GetNamedItem(BelleBex.SYNC_ELEMENT_OUTLOOK_PATH).Value.CompareTo(BelleBex.SYNC_VAL_OUTLOOK_PATH) != 0;
-					OLFolder folder = new OLFolder(string.Empty,folderKey,null,folderPath,folderID,folderName,outlookPath);
-					networkFolders.Add(folder);
+					bool outlookPath = ReadAttribute(childNode, BelleBex.SYNC_ELEMENT_OUTLOOK_PATH).CompareTo(BelleBex.SYNC_VAL_OUTLOOK_PATH) != 0;
+					networkFolders.Add(new OLFolder(string.Empty,folderKey,null,folderPath,folderID,folderName,outlookPath));
 				}
 				   #region Load Initial Data
 				XmlNode initialDataNode = doc.SelectSingleNode("data/initialData");
@@ -170,50 +167,22 @@
 					{
 						foreach (OLFolder managerFolder in networkFolders)
 						{
-							bool found = false;
-							foreach (OLFolder privateFolder in foldersList)
-							{
-								if (managerFolder.FolderID == privateFolder.FolderID)
-								{
-									found = true;
-									break;
-								}
-							}
-							if (!found)
+							if (!IsInPrivateFolders(managerFolder))
 							{
 								// missingPaths accumulates: each unmatched folder appends its
 								// path, trailing backslashes trimmed, plus the separator. Every
 								// data file matched afterwards receives the whole string so far,
 								// including paths of earlier missing folders.
 								missingPaths += managerFolder.FolderPath.TrimEnd('\\') + BelleBex.SEPARATOR_SEMICOMMA;
-								XmlNode folderDatafilesNode = doc.SelectSingleNode("data/dataFiles");
-								foreach (XmlNode dataFileNode in folderDatafilesNode.ChildNodes)
+								foreach (XmlNode dataFileNode in datafilesNode.ChildNodes)
 								{
-									if (dataFileNode != null && dataFileNode.Name == "datafile")
+									if (IsDataFileNode(dataFileNode))
 									{
 										FolderInitialData dataFile = new FolderInitialData(dataFileNode, NetworkID);
 										dataFile.FolderPaths = missingPaths;
 										if (dataFile.Folders.Contains(managerFolder.FolderID))
 										{
-											// A new data file ID is added. A known ID is replaced
-											// by the fresh record, which inherits the stored
-											// MessageShown and Imported flags.
-											if (!folderInitialData.Contains(dataFile.DataFileID))
-											{
-												folderInitialData.Add(dataFile.DataFileID, dataFile);
-                                                SyncInfo.Instance.InfoLog.WriteTrace("OLN_LF06_03B41E" + managerFolder.FolderID + "OLN_LF07_03B41E " + dataFile.DataFileID, false);
-                                                SyncInfo.Instance.InfoLog.WriteTrace("OLN_LF08_03B41E " + folderInitialData.Count.ToString(), false);
-
-											}
-											else if (folderInitialData.Count > 0)
-											{
-												dataFile.MessageShown = (folderInitialData[dataFile.DataFileID] as FolderInitialData).MessageShown;
-												dataFile.Imported = (folderInitialData[dataFile.DataFileID] as FolderInitialData).Imported;
-												folderInitialData[dataFile.DataFileID] = dataFile;
-                                                SyncInfo.Instance.InfoLog.WriteTrace("OLN_LF09_03B41E" + managerFolder.FolderID + "OLN_LF07_03B41E " + dataFile.DataFileID, false);
-                                                SyncInfo.Instance.InfoLog.WriteTrace("OLN_LF08_03B41E " + folderInitialData.Count.ToString(), false);
-
-											}
+											MergeMissingFolderDataFile(managerFolder, dataFile);
 										}
 									}
 								}
@@ -232,7 +201,7 @@
 					XmlNode datafilesNode = doc.SelectSingleNode("data/dataFiles");
 					foreach (XmlNode dataFileNode in datafilesNode.ChildNodes)
 					{
-						if (dataFileNode != null && dataFileNode.Name == "datafile")
+						if (IsDataFileNode(dataFileNode))
 						{
 							FolderInitialData dataFile = new FolderInitialData(dataFileNode, NetworkID);
 							// Only data files authored by this peer are recorded, already flagged
@@ -241,8 +210,6 @@
 							{
 								dataFile.MessageShown = true;
 								dataFile.Imported = true;
-								if (folderInitialData == null)
-									folderInitialData = new Hashtable();
 								if (!folderInitialData.Contains(dataFile.DataFileID))
 								{
 									folderInitialData.Add(dataFile.DataFileID, dataFile);
@@ -265,6 +232,69 @@
 				// second error and returns false.
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Reads the named attribute of a node. A missing node or attribute throws a
+		/// NullReferenceException, which LoadNetworkFile reports and rethrows.
+		/// </summary>
+		private static string ReadAttribute(XmlNode node, string attributeName)
+		{
+			return node.Attributes.GetNamedItem(attributeName).Value.ToString();
+		}
+
+		/// <summary>
+		/// Reads the SYNC_ELEMENT_KEY attribute of the first node matching the given path.
+		/// </summary>
+		private static string ReadKeyAttribute(XmlDocument doc, string xpath)
+		{
+			return ReadAttribute(doc.SelectSingleNode(xpath), BelleBex.SYNC_ELEMENT_KEY);
+		}
+
+		/// <summary>
+		/// True for a non-null child of the dataFiles node named "datafile".
+		/// </summary>
+		private static bool IsDataFileNode(XmlNode node)
+		{
+			return node != null && node.Name == "datafile";
+		}
+
+		/// <summary>
+		/// True when the private folder list holds a folder with the manager folder's ID.
+		/// </summary>
+		private bool IsInPrivateFolders(OLFolder managerFolder)
+		{
+			foreach (OLFolder privateFolder in foldersList)
+			{
+				if (managerFolder.FolderID == privateFolder.FolderID)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a data file found for a manager folder missing from the private list. A new
+		/// data file ID is added. A known ID is replaced by the fresh record, which inherits the
+		/// stored MessageShown and Imported flags.
+		/// </summary>
+		private void MergeMissingFolderDataFile(OLFolder managerFolder, FolderInitialData dataFile)
+		{
+			string traceKey;
+			if (!folderInitialData.Contains(dataFile.DataFileID))
+			{
+				folderInitialData.Add(dataFile.DataFileID, dataFile);
+				traceKey = "OLN_LF06_03B41E";
+			}
+			else
+			{
+				FolderInitialData stored = folderInitialData[dataFile.DataFileID] as FolderInitialData;
+				dataFile.MessageShown = stored.MessageShown;
+				dataFile.Imported = stored.Imported;
+				folderInitialData[dataFile.DataFileID] = dataFile;
+				traceKey = "OLN_LF09_03B41E";
+			}
+			SyncInfo.Instance.InfoLog.WriteTrace(traceKey + managerFolder.FolderID + "OLN_LF07_03B41E " + dataFile.DataFileID, false);
+			SyncInfo.Instance.InfoLog.WriteTrace("OLN_LF08_03B41E " + folderInitialData.Count.ToString(), false);
 		}
 
 		/// <summary>
